Opening the offload page always asks the server for the open transaction number, or makes up a new one. A caller that already knows which transaction to continue cannot hand it in. It should be able to, without breaking existing two-argument calls.

Today `OffLoadTruck` always does the same thing. It calls `GetTransactionNumber` with the user key and deserializes the reply. "None" becomes a fresh "TRN" plus a random number. Anything else is taken as the open transaction. The result goes into `Utility.TransactionNumber` next to `Utility.OffLoadType`, and the offload page opens. A screen that already holds a transaction number, for example one resuming a known transaction, has no way to pass it through. It has to accept whatever the server reports.

I want to add an optional trailing parameter, `transactionNumber`, that defaults to null. Existing calls such as `OffLoadTruck(type, gContent)` still compile and behave as before. A separate overload would duplicate the indicator and navigation handling, and an optional argument avoids that. When a non-blank number is given, it takes the place of the server reply. The request is skipped, and that value flows through the existing `else` branch into `tempNumber`. The "None" check, the storing into `Utility`, the navigation and the catch path all stay untouched.

For edge cases, null, empty and whitespace-only values count as "not supplied", so the server is still asked. A supplied value is trimmed, so " TRN42 " is stored as "TRN42". If a caller literally passes "None", it falls into the existing branch and gets a random number. That matches how the server's "None" is read, which seems the least surprising outcome. The `tempNumber` comment about staying empty only when the request throws remains true. With a supplied number nothing can throw before assignment. The `else` comment needs to mention that the number may now come from the caller, and the summary has to describe the new parameter.

Examples: with `OffLoadTruck(OffLoadType.Job, grid)` and a server reply of "None", both old and new code store "TRN" plus a random number. With `OffLoadTruck(OffLoadType.Job, grid, "TRN123")`, the current code cannot be called this way. The new code stores "TRN123" without contacting the server. A test should check that a supplied number reaches `Utility.TransactionNumber` unchanged apart from trimming, and that a blank one still uses the server reply.

@@ -14,9 +14,10 @@
 
         /// <summary>
         /// Fetches or creates the transaction number, stores the type globally and opens the
-        /// offload page.
+        /// offload page. When a non-blank transaction number is passed in, it is used
+        /// (trimmed) instead of asking the server for one.
         /// </summary>
-        public static async Task OffLoadTruck(OffLoadType type, Grid gContent)
+        public static async Task OffLoadTruck(OffLoadType type, Grid gContent, string transactionNumber = null)
         {
             try
             {
@@ -28,8 +29,11 @@
                 //compose url for getting transaction number
                 var getNumberUrl = Utility.HotName + "/CQWebAPI/OffLoad/GetTransactionNumber?credentials=" + Utility.UserKey;
 
-                //Get transaction number, "None" if there is no record
-                string response = JsonConvert.DeserializeObject<string>(await Utility.HttpClient.GetStringAsync(getNumberUrl));
+                //Get transaction number, "None" if there is no record.
+                //A number supplied by the caller takes the place of the server reply.
+                string response = string.IsNullOrWhiteSpace(transactionNumber)
+                    ? JsonConvert.DeserializeObject<string>(await Utility.HttpClient.GetStringAsync(getNumberUrl))
+                    : transactionNumber.Trim();
 
                 //if there is no record get number
                 if (response == "None")
@@ -40,7 +44,7 @@
 
                 else
                 {
-                    //use the returned transaction number
+                    //use the returned or supplied transaction number
                     tempNumber = response;
                 }
 
